Dropping a symbol on the analog or digital output grid always writes it to the row under the pointer. Someone filling a long grid has to scroll to an empty row and aim at it, and a careless drop replaces a symbol that is already assigned.

Let users hold Ctrl while dragging to put the symbol in the first row without one, wherever on the grid they release it. If no row is free, a Ctrl drop should be refused and the drag cursor should show that. Drops without Ctrl must behave as they do today.

The two drag handlers both work out the target row from the pointer alone. DoTabDragOver runs CalcHitInfo on the pointer position and sets the effect to e.AllowedEffect only when the hit is valid and in a row. DoTabDragDrop repeats the same hit test, returns when it fails, and otherwise focuses hitInfo.RowHandle before it calls AddSymbol. Nothing in these lines looks at whether that row already holds a symbol, so an occupied row is as good a target as an empty one.

Replacing a symbol by dropping on it is a legitimate gesture, so I don't want to forbid it or ask for confirmation. What is missing is a second gesture that means "put this wherever there is room". A modifier key suits that, because DragEventArgs already carries KeyState in both events and the default gesture keeps its meaning. In KeyState, bit 8 is Ctrl and bit 1 is the left mouse button, so a plain left drag gives 1 and a Ctrl drag gives 9. Testing with a bitwise and is necessary; comparing for equality with 8 would fail whenever the button bit is present too.

AddSymbol already contains the search I need. When it has just switched tabs, it walks the data rows, treats a null or empty Symbol cell as free, focuses the first one and shows the NoMoreFreeSignals message when there is none. I move that loop into FindFreeRow, which returns the row or -1, and let AddSymbol use it. Copying the loop into the drag code instead would leave two definitions of a free row that could drift apart. For AddSymbol the outcome is unchanged: the same first empty row gets the focus, and the same message and false result follow when all rows are taken.

I considered passing a flag to AddSymbol so that it searches for a free row itself. AddSymbol is public and virtual, so a new parameter reaches any override or other caller, and it would still do nothing for DoTabDragOver, which has to decide on the cursor before anything is dropped. Settling the row in the drag code and focusing it before the AddSymbol call follows the path a normal drop already takes. AddSymbol presumably writes to the focused row when no tab switch happens inside it, which is what today's drop relies on as well.

Both handlers need the same answer, so the decision goes into one place, TryGetDropRow. With Ctrl it returns the free row and reports success only when that row is at least 0. Without Ctrl it runs the existing hit test and reports IsValid together with InRow. If the two handlers decided separately, the cursor could promise a drop that the other handler then puts somewhere else.

The method returns a bool with the row as an out value rather than using -1 for "no row". A grid view uses negative handles for special rows, and the present code accepts any valid in-row hit whatever the handle is. Folding a negative handle into "no target" would quietly refuse drops that are allowed now. With the bool, the plain path passes the handle through exactly as before.

Take a grid whose symbols are A, B, empty, D, with the pointer over row 1. Today a drop with KeyState 9 focuses row 1 and B is overwritten. With the new lines 9 & 8 is non-zero, FindFreeRow gives 2, and row 2 is focused, so B survives. With KeyState 1 the hit test still decides and row 1 is focused, the same as now.

Take the same grid with the pointer on a column header. Today InRow is false, so the effect stays None whether or not Ctrl is down. With Ctrl the pointer position no longer matters, so the effect becomes e.AllowedEffect and the drop goes to row 2. If the symbols are A, B, C with no gap, a Ctrl drag gets -1, the effect stays None even directly over a row, and the drop handler returns without writing. I add no message box there, since the cursor has already said no and a missed row is also refused silently.

The view passed in is the one chosen after any tab switch, so a digital symbol dragged with Ctrl over the analog grid searches the digital rows. Successive Ctrl drops each start from the top, so they fill gaps in order regardless of where the focus moved in between. The checks that come before the row is chosen, including the one for unsupported symbols, stay ahead of it and apply to both gestures. The control is still created with its parameterless constructor, so nothing that builds it is affected.

The comments on the two handlers speak of the pointer being over a data row and of focusing the row under it, which stops being the whole truth, so I reword them. Tests should pin down KeyState 1 and 9 over an occupied row, 9 away from any row, 9 on a full grid, and a Ctrl drop over the grid of the other kind. A further check belongs on AddSymbol after a tab switch, with and without a free row, because its search now lives elsewhere.

@@ -68,6 +68,9 @@
     /// </summary>
     private FM458EditorForm m_symEditor = null;
 
+    /// <summary>Bit in DragEventArgs.KeyState that is set while Ctrl is held.</summary>
+    private const int CtrlKeyState = 8;
+
 
     public FM458RequestModuleControl()
 		{
@@ -527,24 +530,13 @@
       if (switchTabs)
       {
         // search for a free row
-        bool found = false;
-        GridColumn symbolColumn = view.Columns["Symbol"];
-        for (int i = 0; i < view.DataRowCount; i++)
-        {
-          object fieldValue = view.GetRowCellValue(i, symbolColumn);
-          if (fieldValue == null || fieldValue.ToString() == "")
-          {
-            pos = i;
-            view.FocusedRowHandle = pos;
-            found = true;
-            break;
-          }
-        }
-        if (!found)
+        pos = FindFreeRow(view);
+        if (pos < 0)
         {
           MessageBox.Show(ParentForm, StringTable.GetString("NoMoreFreeSignals"), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return false;
         }
+        view.FocusedRowHandle = pos;
       }
       if (pos < 0)
       {
@@ -584,10 +576,41 @@
     }
 
     /// <summary>
+    /// Returns the first data row whose Symbol cell is empty, or -1 when every row has a symbol.
+    /// </summary>
+    private static int FindFreeRow(GridView view)
+    {
+      GridColumn symbolColumn = view.Columns["Symbol"];
+      for (int i = 0; i < view.DataRowCount; i++)
+      {
+        object fieldValue = view.GetRowCellValue(i, symbolColumn);
+        if (fieldValue == null || fieldValue.ToString() == "")
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the row a drop goes to: the first free row while Ctrl is held, wherever the pointer
+    /// is, and otherwise the row under the pointer. Returns false when there is no such row.
+    /// </summary>
+    private static bool TryGetDropRow(SymbolGridContainer grid, GridView view, DragEventArgs e, out int row)
+    {
+      if ((e.KeyState & CtrlKeyState) != 0)
+      {
+        row = FindFreeRow(view);
+        return row >= 0;
+      }
+      GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
+      row = hitInfo.RowHandle;
+      return hitInfo.IsValid && hitInfo.InRow;
+    }
+
+    /// <summary>
     /// A drop is allowed only when the module is editable, its CPU is found, the data yields a
-    /// symbol for that CPU and the pointer is over a data row. Over the tab strip, which is not a
+    /// symbol for that CPU and TryGetDropRow finds a row. Over the tab strip, which is not a
     /// grid, it only selects the tab for the symbol's kind. Over the wrong grid, it switches to the
-    /// other tab and hit-tests against that tab's view.
+    /// other tab and looks for the row in that tab's view.
     /// </summary>
     private void DoTabDragOver(object sender, DragEventArgs e)
     {
@@ -626,8 +649,8 @@
             view = m_analogData.TheGridView;
           }
         }
-        GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-        if (hitInfo.IsValid && hitInfo.InRow)
+        int row;
+        if (TryGetDropRow(grid, view, e, out row))
           e.Effect = e.AllowedEffect;
         // Brings this form to the front while a usable symbol is dragged over it.
         this.ParentForm.Activate();
@@ -636,7 +659,7 @@
 
     /// <summary>
     /// Repeats the DragOver checks, rejects unsupported symbols with a message and focuses the row
-    /// under the pointer. The name is then built from the CPU found three parent levels above the
+    /// TryGetDropRow gives. The name is then built from the CPU found three parent levels above the
     /// symbol, a backslash and the symbol's full name.
     /// </summary>
     private void DoTabDragDrop(object sender, DragEventArgs e)
@@ -670,10 +693,10 @@
         MessageBox.Show(StringTable.GetString("ErrSDSymbolNotSupported", symbol.TypeName, symbol.GetFullSymbolName()));
         return;
       }
-      GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-      if (!hitInfo.IsValid || !hitInfo.InRow)
+      int row;
+      if (!TryGetDropRow(grid, view, e, out row))
         return;
-      view.FocusedRowHandle = hitInfo.RowHandle;
+      view.FocusedRowHandle = row;
       string fullName = string.Concat(TDCGR.Instance.GetCpuName(symbol.Parent.Parent.Parent as TdcCpu), "\\", symbol.GetFullSymbolName());
       AddSymbol(fullName, symbol);
       // Afterwards the first top-level window whose title starts with "CFC" is brought to the
